Saving checked-out document tasks rewrites tasks.xml in place. If the tray app is killed or the machine loses power partway through a save, the file is left truncated. On the next start, loading it fails and every checked-out document is forgotten, along with its unsaved edits. A save should never damage the last good list. A damaged list should be recovered from the previous good copy.

Today `Write` opens `XmlWriter.Create(OutPath, XmlSettings)` directly on tasks.xml. The writer truncates the file as soon as it opens and then streams the elements in. The stored list is only complete once the `using` block has closed. `Read` checks `File.Exists(configPath)` and calls `Xml.Load(configPath)` with nothing around it, so a half-written file makes `Read` throw `XmlException`. Take two tasks where the process dies right after `<Tasks><Task><TaskId>` reaches disk. The next `Read` throws on the unclosed element and no task is loaded. The tray app then has no record of those temporary files or where to upload them.

I want the save to be all-or-nothing. `Write` should write to tasks.xml.tmp, and only after the writer is closed should it swap that file into place. When tasks.xml already exists I use `File.Replace(TempPath, OutPath, OutPath + ".bak")`. That swaps the files in one step and keeps the previous list as tasks.xml.bak. On the very first save there is nothing to replace, so I fall back to `File.Move`. A leftover .tmp from an earlier crash needs no special handling, because `XmlWriter.Create` overwrites it. I considered writing to a string or `MemoryStream` and then calling `File.WriteAllText`, but that still truncates the real file before the write finishes. It only shrinks the window; it does not close it.

On the reading side, a new private `LoadXml` returns null when a path is missing or not well-formed, and `Read` tries tasks.xml first and then tasks.xml.bak. I fall back to the backup only when tasks.xml exists, because the outer `File.Exists` check stays. A deleted tasks.xml therefore still means "no tasks", as the summary says, rather than bringing back an old list. If neither copy parses, `Read` loads tasks.xml once more the old way, so the caller gets the same `XmlException` it gets today instead of silently getting an empty list. Tasks found in the backup are still appended through `AddTask`, so the append-not-replace behaviour is unchanged. The summaries of both methods need a sentence about the temporary file and the backup, since "rewrites tasks.xml from scratch" is no longer literally how it works.

The edge cases are first use, repeated saves and a broken primary file. On first use there is no tasks.xml, so the .tmp file is moved into place and no .bak exists yet. With two tasks saved, each later save turns the previous tasks.xml into tasks.xml.bak, overwriting the older backup. If tasks.xml holds `<Tasks><Task>` and nothing more, `LoadXml` returns null for it and the backup's tasks are loaded. Recovery can therefore lose at most the changes of the single save that was interrupted. The stored format itself is untouched: element names, `LastTimeWrite` and the root `Tasks` stay as they are, so existing files load exactly as before.

A test should cover three things. First, after two `Write` calls, tasks.xml holds the current list and tasks.xml.bak holds the previous one. Second, truncating tasks.xml and then calling `Read` yields the backup's tasks. Third, when both files are garbage, `Read` still throws `XmlException`. It should also check that no .tmp file is left behind after a successful `Write`.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Rewrites tasks.xml from scratch on every call. The output is tab-indented and has no XML
-		/// declaration.
+		/// declaration. The list is first written to tasks.xml.tmp and only then swapped in, so an
+		/// interrupted save never leaves a truncated tasks.xml; the previous list is kept as tasks.xml.bak.
 		/// </summary>
 		public void Write()
 		{
@@ -121,9 +122,10 @@
 			XmlSettings.OmitXmlDeclaration = true;
 
 			string OutPath = Path.Combine(TrayPath, "tasks.xml");
-
-
-			using (XmlWriter xml = XmlWriter.Create(OutPath, XmlSettings))
+			string TempPath = OutPath + ".tmp";
+
+
+			using (XmlWriter xml = XmlWriter.Create(TempPath, XmlSettings))
 			{
 				xml.WriteStartElement("Tasks");
 
@@ -156,6 +158,15 @@
 
 
 			}
+
+			if (File.Exists(OutPath))
+			{
+				File.Replace(TempPath, OutPath, OutPath + ".bak");
+			}
+			else
+			{
+				File.Move(TempPath, OutPath);
+			}
 		}
 
 		/// <summary>
@@ -223,8 +234,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns null when the file does not exist or is not well-formed XML.
+		/// </summary>
+		private XmlDocument LoadXml(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			XmlDocument Xml = new XmlDocument();
+			try
+			{
+				Xml.Load(path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return Xml;
+		}
+
+		/// <summary>
 		/// Appends the loaded tasks to the current list rather than replacing it. When the file
-		/// does not exist, the list is left unchanged.
+		/// does not exist, the list is left unchanged. When it exists but cannot be parsed, the
+		/// tasks are read from tasks.xml.bak instead.
 		/// </summary>
 		public void Read()
 		{
@@ -232,8 +265,13 @@
 			string configPath = Path.Combine(TrayPath, "tasks.xml");
 			if (File.Exists(configPath))
 			{
-				XmlDocument Xml = new XmlDocument();
-				Xml.Load(configPath);
+				XmlDocument Xml = LoadXml(configPath) ?? LoadXml(configPath + ".bak");
+				if (Xml == null)
+				{
+					// Neither copy is readable: load the main file again so its error reaches the caller as before.
+					Xml = new XmlDocument();
+					Xml.Load(configPath);
+				}
 
 				// Only Task elements that sit directly under a root Tasks element are read.
 				foreach (XmlNode TaskNode in Xml.SelectNodes("/Tasks/Task"))
